The shared test fixtures can only build one fixed set of rows. The product is always 商品 in a newly inserted unit 个, it always comes with store 总仓 of shop MD01, and the member always holds card V1 of a points-earning 金卡 type. A test that needs a second product, store or member gets an identical twin, or has to write the insert code itself. Tests should be able to choose the names, shop, card number and whether the card type earns points, and to share a unit or card type between rows. Existing calls must keep building the same rows.

The fixtures here are written for tests that need exactly one of everything. Product inserts a unit, a product and a store in one go, and every text in those rows is a literal. The only thing a caller can vary is isScore. Member is stricter still: it has no parameters, so the customer name, the card number and the card type are all fixed.

That works until a test is about the relation between two rows. If Product is called twice, the database holds two units 个, two products 商品 and two stores 总仓, both in shop MD01. A report or an assertion that looks a row up by name can no longer tell them apart. PromotionSTests already calls Product and discards the store, so for that caller the store is simply a by-product. ReportSTests builds a transfer order, which is the sort of case where a second, distinguishable store is useful.

Member has the same problem in a sharper form. Two calls give two customers who both carry card V1, plus two card types both named 金卡. A card number is presumably meant to identify one member, so Insert may well refuse the second one, in which case the assertion on the result stops the test. I would have to check that in CorS, but either outcome is useless to a test that wants two members. There is also no way to get a member whose card type does not earn points, because BoolValue is always true. The negative side of any points test therefore has to build its own rows.

The simplest answer would be to add more optional parameters to the existing Product: a name, a store name, a shop flag, a unit. I don't like that, because the out parameter would still force a store on every caller, and a test wanting one store with two products would still end up with two stores. Splitting the pieces fits better. A unit, a store and a card type each get a small helper whose defaults are today's literals, and a second Product overload takes a name and builds the product alone. The existing Product then becomes a composition of these.

For sharing, I pass the UniqueS row itself and not its id. Null then reads naturally as "make me a new one", which is what happens today, and there is no magic number standing for "none". The same shape serves both the unit of a product and the card type of a member. The helper checks its own Insert against OK, so a caller that supplies a row made by it knows the row was saved.

Compatibility matters more than anything else here, since many test classes lean on these helpers. Product(out s) and Product(out _) can only bind to the overload with the out parameter, because the new one starts with a string passed by value. Member() still compiles because all its new parameters are optional. The order of inserts also has to stay unit, product, store, and card type before member, in case a test relies on the ids handed out. The composition keeps that order, and the group lookup still comes after the unit or card type has been saved.

Concretely, Product(out s) gives product 商品 in a new unit 个 and store 总仓 in MD01, before and after. What becomes possible is var kg = Unit("公斤") followed by Product("苹果", kg) and Product("梨", kg), which yields two differently named products sharing one unit row and no store at all. Under the present lines the nearest thing is two products called 商品, two units and two unwanted stores.

For members, Member() still yields 会员 with card V1 and a fresh 金卡 type with BoolValue true. Member("会员二", "V2", VipType("银卡", false)) yields a second customer with her own card and a type with BoolValue false. The expiry one year ahead and the first customer group stay fixed, because nothing suggests a test needs to vary them yet.

The comments need care, since the one on Member states the card number and the points as facts, and both become defaults. I also want the class summary to say that the defaults describe one standard set and that a second row should be given its own values. The helpers need no tests of their own, as each one asserts its insert result. The tests already using the default forms should confirm that those rows are unchanged, and the first test to use two members should pin that only the one with the earning type gains points.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Opens a fresh database the way the program does: a new SQLite file through SQLdata.SqlConfig,
     /// which builds the schema, the default data and the root user. Then the rows that several parts' tests start from.
+    /// The default values make one standard set; a test that needs a second row beside it gives that row its own name
+    /// (and shop or card number), and passes the unit or card type that both rows share.
     /// </summary>
     static class TestDb
     {
@@ -28,6 +30,14 @@
             return (double)SQLdata.ExecuteScalar("select DoubleValue from UniqueS where Id=@p0", new object[] { DbDefine.cashBankId });
         }
 
+        /// <summary>A unit of measure (计量单位).</summary>
+        public static UniqueS Unit(string name = "个")
+        {
+            var unit = new UniqueS(UniqueS.EnumFlag.计量单位) { Name = name };
+            Assert.Equal(OK, unit.Insert());
+            return unit;
+        }
+
         /// <summary>A product as an order line, with its quantity and price.</summary>
         public static ProductS Line(long productSId, double quantity, double price)
         {
@@ -40,13 +50,26 @@
         /// <summary>A product (商品, in its own unit 个, of the first product group) and a store (总仓, shop MD01).</summary>
         public static ProductS Product(out StoreS store, bool isScore = false)
         {
-            var unit = new UniqueS(UniqueS.EnumFlag.计量单位) { Name = "个" };
-            Assert.Equal(OK, unit.Insert());
-            var product = new ProductS { Name = "商品", GroupSId = GroupS.GetList(GroupS.EnumFlag.商品分类, null).First().Id, UnitId = unit.Id, IsScore = isScore };
+            var product = Product("商品", isScore: isScore);
+            store = Store();
+            return product;
+        }
+
+        /// <summary>A product alone, of the first product group, in the given unit (a new unit 个 when none is given).</summary>
+        public static ProductS Product(string name, UniqueS unit = null, bool isScore = false)
+        {
+            unit = unit ?? Unit();
+            var product = new ProductS { Name = name, GroupSId = GroupS.GetList(GroupS.EnumFlag.商品分类, null).First().Id, UnitId = unit.Id, IsScore = isScore };
             Assert.Equal(OK, product.Insert());
-            store = new StoreS { Name = "总仓", ShopFlag = "MD01" };
+            return product;
+        }
+
+        /// <summary>A store alone, of the given shop.</summary>
+        public static StoreS Store(string name = "总仓", string shopFlag = "MD01")
+        {
+            var store = new StoreS { Name = name, ShopFlag = shopFlag };
             Assert.Equal(OK, store.Insert());
-            return product;
+            return store;
         }
 
         /// <summary>A stock order of one line, saved and audited (StoreSIO's 保存 and 审核).</summary>
@@ -67,12 +90,19 @@
             return order;
         }
 
-        /// <summary>A member customer (card V1) whose card type earns points.</summary>
-        public static CorS Member()
+        /// <summary>A card type (会员分类), which earns points unless isScore is false.</summary>
+        public static UniqueS VipType(string name = "金卡", bool isScore = true)
         {
-            var vipType = new UniqueS(UniqueS.EnumFlag.会员分类) { Name = "金卡", BoolValue = true };
+            var vipType = new UniqueS(UniqueS.EnumFlag.会员分类) { Name = name, BoolValue = isScore };
             Assert.Equal(OK, vipType.Insert());
-            var member = new CorS { Name = "会员", GroupSId = GroupS.GetList(GroupS.EnumFlag.客商分类, null).First().Id, VipUsed = true, VipNO = "V1", VipUniqueSId = vipType.Id, VipDateEnd = DateTime.Now.AddYears(1) };
+            return vipType;
+        }
+
+        /// <summary>A member customer (card V1 by default) of the given card type (a new 金卡 that earns points when none is given).</summary>
+        public static CorS Member(string name = "会员", string vipNO = "V1", UniqueS vipType = null)
+        {
+            vipType = vipType ?? VipType();
+            var member = new CorS { Name = name, GroupSId = GroupS.GetList(GroupS.EnumFlag.客商分类, null).First().Id, VipUsed = true, VipNO = vipNO, VipUniqueSId = vipType.Id, VipDateEnd = DateTime.Now.AddYears(1) };
             Assert.Equal(OK, member.Insert());
             return member;
         }
